A color series entity looked up by its key knows its id but not its description, although the same home already offers the full list with both. Code that rebuilds an entity from a saved key therefore gets a blank name for a series the system knows perfectly well. Looking up a known series by key should give an entity that carries its description. Ids that are not in the list must keep giving an entity without one, as today. It is acceptable that a lookup by key may now load the list of series first, and fail if that load fails.

FindByKey converts the key text to an int and hands it to the entity's only constructor. That constructor passes the id's text to the base class and sets SeriesID on _soul, and nothing else. The description is never assigned on this path, so whoever asks for a series by key gets a half-filled entity. It is possible that the base class fills a soul from the database on some other route, and that still has to be checked, but nothing in the constructor or in FindByKey arranges for it.

The missing value is close at hand. The home's own GetAllColorSeries returns ColorSeriesRef objects, and those carry both SeriesID and Description. I know that the program reads descriptions from that list: for id 17001 it expects "E Reds". So the two ways of asking the same home about the same series disagree, and the fix is to let the lookup by key consult the list the home already keeps.

Take the key "17001". Under the present lines it becomes the int 17001, the constructor sets SeriesID to 17001, and Description stays unset. Under the new lines the same int is searched for in the list, the entry with that id is found, and the entity is built with SeriesID 17001 and Description "E Reds". Now take "99999", assuming the list has no such id. Today that gives an entity with SeriesID 99999 and no description, and the new lines give exactly the same, because a miss falls back to the existing constructor.

I keep that fallback on purpose. Throwing or returning null for an unknown id would be stricter, but callers today can rely on always receiving an entity for any numeric key, and saved data may well refer to a series that has since been retired. The aim is to supply a description where one is known, not to turn the lookup into a validity check.

Filling the description inside the public constructor would be the other obvious place. I prefer not to, because a constructor that reaches back into the home and perhaps the database is a surprise to anyone who only wants to wrap an id. Instead there is a second, internal constructor that takes the description and chains to the public one, so the key is still formed in a single place. The public constructor behaves as before, and its comment now says that the description is left unset there.

I copy only the description string into the new entity and do not use the list's ColorSeriesRef as its soul. The list is held by the home and handed to every caller, so sharing an entry would mean that a change made to one entity's data shows up in the list as well. With the string copied, each entity keeps its own reference object. A plain loop over the list is enough for the search; the number of color series is probably small, and the comparison is on the int, so a key such as "017001" finds the same entry as "17001".

There is one cost. The first lookup by key on a home now loads the list if nobody has asked for it yet, so a registry failure can surface from FindByKey where it could not before. Later lookups reuse the loaded list. The key is still converted first, so malformed text fails in Convert.ToInt32 as it does now, before any load. Since the list is loaded once per home, a description changed afterwards is not picked up, and a series added afterwards comes back without one; I extend the existing comment on the cache to say so.

A test should look up a key whose id is in the list and check both the id and the description on the result. A second should use an id missing from the list and check that an entity still comes back with that id and no description. A third could change the description on a found entity, if the base class exposes it, and confirm that the home's list still holds the old text.

@@ -1,8 +1,8 @@
 /*
  * Models color series as entities. ColorSeriesRef holds an id and a description, and
- * TalmetraColorSeries wraps one keyed by the id's text form. ColorSeriesHome rebuilds an entity
- * from that key and caches the full list obtained from the registry, while ColorSeriesDB reads
- * such a list from a stored procedure.
+ * TalmetraColorSeries wraps one keyed by the id's text form. ColorSeriesHome caches the full
+ * list obtained from the registry and rebuilds an entity from its key, taking the description
+ * from that list, while ColorSeriesDB reads such a list from a stored procedure.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,11 +44,20 @@
 
 		/// <summary>
 		/// The key is the id as text, so 7 becomes "7", which FindByKey parses back to an int.
+		/// The description is left unset here; FindByKey supplies it for a known series.
 		/// </summary>
 		public TalmetraColorSeries(int seriesID) : base(seriesID.ToString())
 		{
 			_soul.SeriesID = seriesID;
-        }
+		}
+
+		/// <summary>
+		/// Builds a series whose description is already known.
+		/// </summary>
+		internal TalmetraColorSeries(int seriesID, string description) : this(seriesID)
+		{
+			_soul.Description = description;
+		}
 
 
         public override string ClassId
@@ -69,7 +78,8 @@
 		public List<ColorSeriesRef> GetAllColorSeries()
 		{
 			// The list is loaded once per home instance; later calls return the same list, so
-			// later registry changes are not seen.
+			// later registry changes are not seen, neither here nor in the descriptions that
+			// FindByKey takes from it.
 			if (_allColorSeries==null)
 			{
 				_allColorSeries=Registry.GetAllColorSeries();
@@ -77,9 +87,33 @@
 			return _allColorSeries;
 		}
 	
+		/// <summary>
+		/// Rebuilds the series whose id is the key's text, with its description from the list
+		/// of all series. An id missing from that list still gives an entity, but one without
+		/// a description.
+		/// </summary>
 		public override Entity FindByKey(StrEntityKey k)
 		{
-			return new TalmetraColorSeries(Convert.ToInt32(k.KeyString));
+			int seriesID=Convert.ToInt32(k.KeyString);
+			ColorSeriesRef known=FindColorSeries(seriesID);
+			if (known==null)
+			{
+				return new TalmetraColorSeries(seriesID);
+			}
+			// Only the text is copied, so the entity does not share the cached list's entry.
+			return new TalmetraColorSeries(seriesID,known.Description);
+		}
+
+		private ColorSeriesRef FindColorSeries(int seriesID)
+		{
+			foreach (ColorSeriesRef r in GetAllColorSeries())
+			{
+				if (r.SeriesID==seriesID)
+				{
+					return r;
+				}
+			}
+			return null;
 		}
 
 	}
